When the conversion method needs a template or an EDR file, the dialog offers no way to drop that file onto it. Users who already have the folder open must find the file again by browsing. Let them drag a single file onto the window. It should be accepted only when the chosen method needs a file and the file is one Convert would allow for that method. The pointer should show beforehand whether the drop will be taken, and a refused drop must leave the current path alone. Browsing, text drags and the Convert rules stay as they are.

The dialog needs a file in two of its four methods: sizing with a template, and importing an EDR file. The constructor sets the help identifiers, hooks Loaded and runs Initialization, and nothing in it prepares the window to receive a dragged file. Someone with the right folder open in the file manager still has to repeat that navigation in a browse dialog. For a choice that ends in exactly one path, that is a lot of detour.

What makes a file acceptable is already written down in CanConvert. For SizeInteractiveTemplate the path must exist and end in .EDT or .EDR, ignoring case. For ImportEDR it must exist and end in .EDR, again ignoring case. Those tests sit inline and are tied to the two private path fields, so nothing else can put the same question about a path that has not been stored yet. A drop needs precisely that: an answer before anything is assigned.

So the first step is to give each rule a small predicate that takes a path, IsTemplateFile and IsEdrFile, and have CanConvert call them with its fields. The expressions move over with the same operators, the same suffixes and the same StringComparison.OrdinalIgnoreCase. Convert therefore gives the same answer as before for any path. The alternative is to copy the extension tests into the drop code, but then the pointer could promise something Convert later refuses as soon as one copy changes.

The second question is which of the two paths a dropped file should fill. The dialog already decides this for browsing: SizeTemplateCanBrowse is true only for SizeInteractiveTemplate, and ImportEdrCanBrowse only for ImportEDR. I reuse both. Dropping then follows the same availability as the matching browse button, and the other two methods, SizeInteractively and InputGeometry, take no file by either route.

I consider letting the drop choose the method as well, for example turning an .edt file into a switch to template sizing. An .edr file rules that out, because it is valid both as a template and as an import, so the extension cannot settle the intent. Changing the method behind the user's back would also have to keep the radio buttons in step. Accepting a file only for the method already chosen is predictable and small.

The handlers go on the window, so the whole dialog is a target and the user need not aim at a narrow box. I use the preview events because a WPF text box takes part in drag and drop itself and would otherwise decline a file before a bubbling handler on the window could respond. The path boxes are probably text boxes, and they are exactly where people will aim.

That choice brings a duty not to disturb ordinary text dragging. Both handlers return at once, without marking the event handled, when the data holds no DataFormats.FileDrop. A piece of text dragged into a path box still reaches that box as it does today. Only when files are being dragged do I set the effect and mark the event handled, so no control further down can override the answer.

Take a concrete case: the template method is selected, no path is set, and the user drags C:\work\shell.edt, an existing file, over the window. Today the constructor arranges no handling for it and the template path stays null. CanConvert evaluates File.Exists on null, gets false, and Convert stays unavailable. With the new handlers, GetSingleDroppedFile returns that path, IsTemplateFile is true, and the pointer shows Copy. On release TemplateFileName receives the path, and CanConvert then answers true for it.

Now the same file with ImportEDR selected. SizeTemplateCanBrowse is false, ImportEdrCanBrowse is true, and IsEdrFile rejects the .edt suffix, so the effect is None and EdrFileName keeps whatever it held. A file such as C:\work\unit.EDR passes in that method, and would also pass in the template method, just as CanConvert allows both suffixes there. With InputGeometry selected, either file is refused because no path is wanted.

Several files at once are refused as a whole instead of taking the first. Each path holds one file, and silently picking one from a selection would leave the user guessing which. GetSingleDroppedFile returns an empty string for anything but exactly one entry, and also when the data does not come back as a string array. File.Exists is false for an empty string, so that case falls through the same predicates without a check of its own.

A folder named like an EDR file is covered too, since File.Exists is false for a directory. The existence test does run on each drag-over event, which means repeated file system queries while the pointer moves. CanConvert already makes the same query whenever Convert is evaluated, so I accept that cost. Remembering the answer between events would add state that has to be cleared when a drag leaves.

The drop handler repeats the acceptance test instead of trusting the last drag-over. The file can disappear between the two, and the handler then reports None and assigns nothing. When the test passes, it assigns through the public TemplateFileName or EdrFileName property and not to the field. Those setters probably raise the change notification that the path box listens to, so the new path should appear there as it does after browsing.

The code that opens this dialog reads TemplateFileName, EdrFileName and SelectedConvertMethod from it afterwards. A dropped path reaches it through the same two path properties, and no public member changes its name or type. The opening comment needs a sentence about dropping, because it describes how the files are chosen. The remark in CanConvert about the order of the existence and suffix tests belongs with the predicates now, so I move it there.

Tests should pin the acceptance table first: each of the four methods against an existing .edt, an existing .edr, a missing file and a folder with a matching suffix. Next come the drop cases: one valid file fills only the path that belongs to the method, while two files, or a wrong suffix, leave both paths untouched. A text drag must come out of the preview handlers unhandled. By hand, it is worth dropping directly onto each path box, since that is where the preview events matter.

@@ -5,8 +5,9 @@
  * private method fields and the public SelectedExchangerType and SelectedConvertMethod fields.
  * SizingMethod merges the chosen category and sub-method into one SizeMethodEnum value. CanConvert
  * uses that value to decide whether Convert may run, and each browse command is executable only
- * for the sub-method that needs its file. The window binds to itself, and DoConvert closes it with
- * a true DialogResult.
+ * for the sub-method that needs its file. A single file can also be dropped on the window; it is
+ * taken under the same condition as browsing and only if CanConvert would allow it. The window
+ * binds to itself, and DoConvert closes it with a true DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             MMHelp.SetHelpFile(this, "userguide1.chm");
             Loaded += EdrConvertRigorous_Loaded;
             Initialization(type);
+            EnableFileDrop();
         }
 
         private void EdrConvertRigorous_Loaded(object sender, RoutedEventArgs e)
@@ -371,6 +373,15 @@
         {
             return SizingMethod == SizeMethodEnum.SizeInteractiveTemplate;
         }
+
+        /// <summary>
+        /// True for an existing .edt or .edr file in any letter case. File.Exists is false for a
+        /// null or empty path, so the &amp;&amp; stops before EndsWith could be called on null.
+        /// </summary>
+        private static bool IsTemplateFile(string fileName)
+        {
+            return File.Exists(fileName) && (fileName.EndsWith(".EDT", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".EDR", StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region ImportEdrBrowse
@@ -411,6 +422,15 @@
         {
             return SizingMethod == SizeMethodEnum.ImportEDR;
         }
+
+        /// <summary>
+        /// True for an existing .edr file in any letter case; a null or empty path gives false, as
+        /// in IsTemplateFile.
+        /// </summary>
+        private static bool IsEdrFile(string fileName)
+        {
+            return File.Exists(fileName) && fileName.EndsWith(".EDR", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Convert
@@ -432,9 +452,8 @@
 
         /// <summary>
         /// Example: category 2 with sub-method 4 gives ImportEDR, which passes only if the EDR path
-        /// exists and ends in .edr in any letter case, such as a.EDR or a.edr. File.Exists is false
-        /// for a null or empty path, so the &amp;&amp; stops before EndsWith could be called on
-        /// null. Sizing without a template and input geometry need no file.
+        /// exists and ends in .edr in any letter case, such as a.EDR or a.edr. Sizing without a
+        /// template and input geometry need no file.
         /// </summary>
         private bool CanConvert()
         {
@@ -445,15 +464,93 @@
             
             if (SizingMethod == SizeMethodEnum.SizeInteractiveTemplate)
             {
-                return File.Exists(_templateFileName) && (_templateFileName.EndsWith(".EDT", StringComparison.OrdinalIgnoreCase) || _templateFileName.EndsWith(".EDR", StringComparison.OrdinalIgnoreCase));
+                return IsTemplateFile(_templateFileName);
             }
 
             if (SizingMethod == SizeMethodEnum.ImportEDR)
             {
-                return File.Exists(_edrFileName) && _edrFileName.EndsWith(".EDR", StringComparison.OrdinalIgnoreCase);
+                return IsEdrFile(_edrFileName);
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region FileDrop
+
+        /// <summary>
+        /// Makes the whole window a drop target. The preview events are used because a text box
+        /// handles drags itself and would refuse a file before the window could answer.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += FileDrop_PreviewDrag;
+            PreviewDragOver += FileDrop_PreviewDrag;
+            PreviewDrop += FileDrop_PreviewDrop;
+        }
+
+        private void FileDrop_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = CanAcceptFile(GetSingleDroppedFile(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileDrop_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var fileName = GetSingleDroppedFile(e.Data);
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            // A refused file leaves the previous path as it was.
+            if (CanAcceptFile(fileName))
+            {
+                if (SizeTemplateCanBrowse())
+                {
+                    TemplateFileName = fileName;
+                }
+                else
+                {
+                    EdrFileName = fileName;
+                }
+                e.Effects = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// A file is wanted only while one of the browse commands is available, and it must pass
+        /// the same test that CanConvert applies for that sub-method.
+        /// </summary>
+        private bool CanAcceptFile(string fileName)
+        {
+            if (SizeTemplateCanBrowse())
+            {
+                return IsTemplateFile(fileName);
+            }
+
+            return ImportEdrCanBrowse() && IsEdrFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or an empty string unless exactly one item is dropped.
+        /// </summary>
+        private static string GetSingleDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            return files != null && files.Length == 1 ? files[0] : string.Empty;
         }
 
         #endregion
